Reward videos are currently paid out according to how long ago the last reward was granted. A second video finished soon after the first can earn nothing, while a late repeated success callback can pay twice. Each video a player starts should pay exactly once when it completes.

GetADreward decides whether a success callback is genuine by comparing Time.time with lastADTime and returning when the gap is under 5 seconds. The clock is only a stand-in for the real question, which is whether this callback belongs to a video that has not been paid yet. It gets that wrong in both directions. A reward at 100.0 blocks a callback at 104.0 even when it comes from a second video the player watched to the end, while a repeat of the first callback at 105.1 passes and pays again. The first case is more likely than it looks, because the engine is probably paused behind a full-screen ad on a phone, so Time.time may barely move during the video. The game start and store dialogs both open this offer through the same singleton, so a view from one can block a view from the other.

I want the state to follow the video. The Watch click marks a reward as pending just before the show call, and GetADreward returns unless one is pending, then clears the mark before granting anything. Under this rule the second video at 104.0 is paid, because its own click set the mark, and the repeat at 105.1 is dropped, because the first callback already cleared it. Tuning the 5 seconds only trades one error for the other, and resetting lastADTime on each click would still let a late repeat through.

Setting the mark before the show call matters in case the SDK raises success immediately, the same reason the callback is registered first. A video closed early leaves the mark set; the next click sets it again, so two starts with one completion still give one reward. If a late repeat from the first video lands after the second has started, it takes the second video's reward early and the real callback is then dropped, so the total stays right. Whether registering a callback replaces the earlier one or adds to it still has to be checked, but several calls for one success would now grant only once.

With the mark in place lastADTime has no purpose, so the field and its assignment after Save go too. A test should pin down three things: two started videos completing within 5 seconds both pay, two callbacks for one start pay once even when more than 5 seconds apart, and a start that never completes followed by one that does pays once.

@@ -20,10 +20,10 @@
     public class DlgADTips : DlgBase<DlgADTips, DlgADTipsBehaviour>
     {
         /// <summary>
-        /// Time.time of the last granted reward. The value 0 means none yet, so the first callback
-        /// is never throttled.
+        /// True from the moment a reward video is started until its reward is granted, so each
+        /// started video pays out at most once.
         /// </summary>
-        private float lastADTime = 0;
+        private bool m_IsRewardPending = false;
 
         /// <summary>
         /// Which reward-video counter this dialog reads in OnShow and decrements in GetADreward.
@@ -73,6 +73,9 @@
                     // The callback is registered before the ad is shown, so a success event raised
                     // by the SDK reaches GetADreward.
                     norleTia.Platform.PluginToolWrapper.singleton.RegisterHeyzapSDKWatchRewardVideoAdSuccessCallBack(GetADreward);
+                    // Marked before the ad is shown for the same reason. A video closed early
+                    // leaves this true, and the next Watch click simply sets it again.
+                    m_IsRewardPending = true;
                     norleTia.Platform.PluginToolWrapper.singleton.HeyzapSDK_ShowRewardVideoAd();
                 }
             }
@@ -85,13 +88,11 @@
         }
         private void GetADreward()
         {
-            if (lastADTime != 0)
-            {
-                // Repeated success callbacks within 5 seconds are dropped. For example, a reward
-                // at 100.0 s blocks a call at 103.2 s, but one at 105.1 s is granted.
-                if (Time.time - lastADTime < 5)
-                    return;
-            }
+            // Each started video is rewarded once. A repeated success callback finds nothing
+            // pending and is dropped.
+            if (!m_IsRewardPending)
+                return;
+            m_IsRewardPending = false;
 
             // The totals before and after are captured so visible dialogs can animate the change
             // rather than jump to it.
@@ -103,7 +104,6 @@
             // persisted together.
             UserDataCenter.singleton.Save();
 
-            lastADTime = Time.time;
             // Each visible coin display gets a coroutine that refreshes from beforeCoin to
             // afterCoin after 1 second.
             if (DlgBase<DlgGameStart, DlgGameStartBehaviour>.singleton.IsVisible())
